The trigger engine's execution log is described as an audit trail of every execution attempt, but its idempotency key allows only one row per trigger config, source record, event and target module. If a failed trigger is tried again, the second outcome has nowhere to go except over the first, so the history is lost.

The schema should be able to keep the outcome, failure reason, time and user of each attempt, in order, for a given execution. The one-row idempotency guarantee must stay as it is, and rolling the migration back must still remove everything it creates.

The class summary promises two things from module_trigger_execution_logs: idempotency, and an audit trail of every trigger execution attempt. The comment above that table's SQL shows that the two conflict. uq_mtel_idempotency permits a single row per trigger config, source record, trigger event and target module, and a second insert with the same values fails with a duplicate-key error. The table can therefore say that an execution exists, but it cannot list the attempts made at it.

The comment's own example makes this concrete. Say config 7 fires for source record 42 and the first attempt fails, so a row is written with a failure_reason. When the same event and target module are tried again, inserting a second row is rejected. The only choices are to update the first row, which overwrites the earlier failure, or to leave the retry unrecorded. Either way, someone investigating later sees one outcome where there were two.

Loosening the unique key, for instance by adding an attempt number to it, would make room for more rows but would give up the guarantee it exists for: two concurrent handlers could both insert a row for the same execution. A counter column on the log row would keep the key intact, yet it would only say how many tries there were, not what each one did. I prefer a child table. The log row stays the one claim on an execution, and each try becomes a row beneath it.

The new table, module_trigger_execution_attempts, carries execution_log_id, attempt_number, execution_status, failure_reason, attempted_on and attempted_by. The link column is INT UNSIGNED because the parent id it references has to match for MySQL to accept the foreign key. I make execution_log_id and attempt_number unique together, so a log row cannot have two attempts with number 2. That index leads with execution_log_id, so it also backs the foreign key and reads an execution's attempts in order without a separate index. failure_reason is nullable, since a successful attempt has none.

With that in place, the same example keeps both outcomes. If the log row for config 7 and record 42 has id 1, the first failure is stored as attempt 1 under log 1 and the retry as attempt 2 under log 1. Inserting another log row for the same key still fails exactly as before. Writing attempt 2 twice for log 1 fails as well, which is the right answer when two workers both believe they are making the second try.

Creation order matters: the attempts table has to come after the logs table it references, so it goes last in Up. In Down I drop it first, with IF EXISTS, rather than removing its foreign key by name beforehand. Dropping the child removes its constraint anyway, and nothing references it. There is a practical benefit too: a database that ran this version without the attempts table can still roll back, where an ALTER TABLE on a missing table would stop the rollback at its first statement.

The same situation has a limit I should be honest about. A database that has already recorded this migration as applied will not gain the table by running Up again; it would need a rollback and a re-run. Whether any shared environment is in that state still has to be checked before this goes out. The handler that writes execution logs probably lives elsewhere and has to start inserting attempt rows; until it does, the table simply stays empty.

Several comments stop being true and need correcting with the schema: the table count, the claim that both later tables reference the configs table, the description of the log as the full audit trail, and the account of how Down removes constraints. A test against a real MySQL instance should run Up, store two attempts under one log row, confirm that a repeated attempt number and a repeated idempotency key are both rejected, then run Down both with and without the attempts table present and check that none of the four tables remains.

@@ -1,22 +1,25 @@
 /*
- * Up builds three tables with raw MySQL passed through Execute.Sql, so the statements depend on
+ * Up builds four tables with raw MySQL passed through Execute.Sql, so the statements depend on
  * MySQL syntax such as AUTO_INCREMENT and INT UNSIGNED. org_module_trigger_configs is the parent
  * table: the field mappings and execution logs tables both have trigger_config_id foreign keys to
- * it, and that fixes the creation order. Down removes all eight named foreign keys and then drops
- * the tables in reverse order.
+ * it, the attempts table has one to the execution logs table, and that fixes the creation order.
+ * Down drops the attempts table, removes the other eight named foreign keys and then drops the
+ * remaining tables in reverse order.
  */
 using FluentMigrator;
 
 namespace IncidentReporter.Migrations.Migrations.sprint_41
 {
     /// <summary>
-    /// Creates the three tables that back the module trigger engine:
+    /// Creates the four tables that back the module trigger engine:
     ///   * org_module_trigger_configs — per-organisation trigger definitions
     ///   * org_module_trigger_field_mappings — column/section/check mappings
     ///     that tell the handler where to read source values and where to
     ///     write target values
-    ///   * module_trigger_execution_logs — idempotency + audit trail of
-    ///     every trigger execution attempt
+    ///   * module_trigger_execution_logs — idempotency, with one row per
+    ///     trigger execution
+    ///   * module_trigger_execution_attempts — audit trail of every attempt
+    ///     at an execution
     ///
     /// The foreign keys are declared inline within each CREATE TABLE.
     /// </summary>
@@ -26,10 +29,13 @@
         public override void Up()
         {
             // The order matters because MySQL rejects a foreign key that names a table that has
-            // not been created yet, and both later tables reference org_module_trigger_configs.id.
+            // not been created yet. The field mappings and execution logs tables reference
+            // org_module_trigger_configs.id, and the attempts table references
+            // module_trigger_execution_logs.id.
             CreateTriggerConfigsTable();
             CreateFieldMappingsTable();
             CreateExecutionLogsTable();
+            CreateExecutionAttemptsTable();
         }
 
         private void CreateTriggerConfigsTable()
@@ -110,7 +116,8 @@
         {
             // uq_mtel_idempotency allows only one row per trigger config, source record, trigger
             // event and target module. For example, with config 7 and source record 42, a second
-            // insert for the same event and target module fails with a duplicate-key error.
+            // insert for the same event and target module fails with a duplicate-key error, so
+            // repeated tries are recorded in module_trigger_execution_attempts instead.
             // organisation_id and source_module_id are not part of that key. Because the unique
             // index leads with trigger_config_id, it also serves FK_mtel_trigger_config_id.
             // target_record_id and failure_reason are nullable, so a row can be written without
@@ -147,11 +154,38 @@
         ");
         }
 
+        private void CreateExecutionAttemptsTable()
+        {
+            // Each row is one try at the execution identified by execution_log_id.
+            // uq_mtea_log_attempt stops two rows from claiming the same attempt number for one
+            // execution, and because it leads with execution_log_id it also serves
+            // FK_mtea_execution_log_id.
+            Execute.Sql(@"
+        CREATE TABLE module_trigger_execution_attempts (
+          id                  INT UNSIGNED    NOT NULL AUTO_INCREMENT,
+          execution_log_id    INT UNSIGNED    NOT NULL,
+          attempt_number      INT UNSIGNED    NOT NULL,
+          execution_status    VARCHAR(20)     NOT NULL,
+          failure_reason      TEXT            NULL,
+          attempted_on        DATETIME        NOT NULL DEFAULT CURRENT_TIMESTAMP,
+          attempted_by        INT             NOT NULL,
+          PRIMARY KEY (id),
+          UNIQUE INDEX uq_mtea_log_attempt (execution_log_id, attempt_number),
+          CONSTRAINT FK_mtea_execution_log_id FOREIGN KEY (execution_log_id)
+            REFERENCES module_trigger_execution_logs (id)
+        );
+        ");
+        }
+
         public override void Down()
         {
-            // Each foreign key is dropped by the name given in Up, first from the two referencing
-            // tables and then from org_module_trigger_configs, so no constraint is left between
-            // the tables when the DROP TABLE statements run.
+            // Dropping the attempts table also removes its foreign key to the logs table, and
+            // IF EXISTS lets a database that never had the table roll back.
+            Execute.Sql("DROP TABLE IF EXISTS module_trigger_execution_attempts;");
+
+            // Each other foreign key is dropped by the name given in Up, first from the two tables
+            // referencing org_module_trigger_configs and then from that table itself, so no
+            // constraint is left between them when their DROP TABLE statements run.
             Execute.Sql(@"ALTER TABLE module_trigger_execution_logs
         DROP FOREIGN KEY FK_mtel_trigger_config_id;");
             Execute.Sql(@"ALTER TABLE module_trigger_execution_logs
